The STI project path on the SIMO device form does not stay in step with the device. When the driver changes the path, the other connection fields refresh but this one keeps the old text, and leaving the field then submits that old text again. A file that is rejected in the browse dialog also stays in the field, although the device never accepted it. The path should follow the driver like the other fields, an unchanged path should not be validated again, and a rejected pick should give way to the device's path. A failed refresh must not leave the form ignoring input.

The form moves values from the device to its controls in two places. `Initialize` fills seven fields one after the other: three backup settings, two IP addresses, the TCP port and the STI project path. `Device_PropertyValueChanged` then compares the name of a changed property against a chain of conditions and writes the matching control. That chain knows only six of the seven. `SIMOProjectFilePath` has no branch, so a change to it falls through, the method still returns true, and the text box keeps what it showed before.

That would be only a display fault if the path handler did not submit the text box unconditionally. `txtPrimSTIProjectPath_Validating` hands the text to `ValidatePropertyValue` with `true` as first argument whenever the form is not initializing, and its own comment admits that an unchanged path is validated again. Judging by the comment about not setting the property during initialization, that call also stores the value. So a stale text is probably not just shown but written back.

Take a device that holds C:\Plant\A.sti. The driver changes it to C:\Plant\B.sti. Under the present lines the box still reads A.sti, and when the user merely tabs through it, A.sti is submitted and probably replaces B.sti without anyone having typed a thing. With the new lines the notification writes B.sti into the box, and leaving the box compares B.sti with B.sti and submits nothing.

The root cause is the double bookkeeping. Which property belongs to which control is written out once for filling and once for following, and the two lists have drifted apart. Adding a seventh branch would close today's gap, but the next setting could be forgotten in just the same way. I prefer one table from property name to the action that writes its control, used by both places. `Initialize` runs all of its actions, the notification handler runs the one that matches, and a field that can be filled can then also be refreshed.

The table is a `Dictionary<string, Action>`, which needs `System.Collections.Generic`. The keys come from the same `GetPropertyName` calls that the chain uses now, so I put no property names into string literals, and a renamed property still breaks at compile time. Each action reads `device` when it runs, not when the table is built, so the table can live as long as the form even when `Initialize` is called for another device.

I build the table on first use instead of in a constructor. `GetPropertyName` probably only inspects the lambda, but I do not want to depend on that while no device has been assigned. Both places that ask for the table already dereference `device` today, so asking for it there adds no new precondition.

`Initialize` keeps its failure behaviour. If one control cannot take its value, the exception leaves the loop, the catch logs it, and the channel setup below does not run, just as now. A dictionary does not formally promise an enumeration order, and I accept that: the fields are independent of each other and are written while `initialization` is set, so the order has no meaning for a form that fills completely.

The notification handler has a second weakness. It pushes `initialization`, sets it to true, writes the control and pops the old value at the end, with nothing protecting the pop. If writing a control throws, the flag stays true and the pushed entry stays on the stack. From then on the path handler returns at its first check and silently ignores what the user types. Refreshing from a single call makes a try with a finally natural here. The exception still reaches the caller, but the flag is put back.

For the user's direction I want one method that offers a path to the device and says whether it was taken. The text box handler and the file dialog both need that answer but react differently: the first keeps the focus, the second keeps the dialog open. The method first compares the new path with the one the device holds and returns true when they are equal. Otherwise it validates, and on rejection it shows the driver's message for the first property with an error, exactly as the handler does now.

Skipping the unchanged path is a deliberate change in behaviour. Today a stored path that the driver no longer accepts raises the message and holds the focus even if the user only passes through the field. Afterwards it is left alone until somebody changes it. The comment in the present handler says that the IP handlers already skip an unchanged value, so this brings the path into line with them. An empty text against a null stored value still counts as different and goes through validation as before.

The dialog has its own version of the mismatch. `openFileDialog_FileOk` puts the chosen name into the text box and then calls the box's validating handler. Suppose the device holds A.sti and the user picks C.sti, which the driver rejects. The message appears and the dialog stays open, but the box behind it already reads C.sti. If the user now cancels the dialog, the form shows a path the device never took. With the new lines the box goes back to A.sti as soon as the message is closed, and the dialog still stays open for another choice.

I restore from the device, not from a copy of the earlier text. A copy could be outdated if the driver changes the path while the message box is open, whereas the device value is by definition what the field should show. The chosen name is still written to the box before it is offered, so if the driver reports a slightly different spelling on acceptance, that notification comes later and wins. The dialog path also no longer passes through the `initialization` check. A file picked by the user is always input, never a value coming from the device, so the check has no job there.

Some things I leave as they are. Exceptions while a path is being offered are still caught and logged by the two event handlers, and the path handler still respects `initialization`. The handler for device changes keeps returning true for properties that no control displays, and only its comment needs new wording because there are no branches any more. The main form creates this form by passing itself, and a forms test checks for its type; neither is affected, since every new member is private.

A test should raise a change of `SIMOProjectFilePath` and expect the new text in the box, then validate the box and expect no call to the device. A second one should reject a path through the dialog handler and expect `Cancel` to be true and the box to hold the device's path. A third should make a control write throw during a notification and check that `initialization` has its former value afterwards. The six other fields deserve one pass each through the notification, because their mapping moves into the table as well. Whether the driver raises a notification for this property in every case still has to be checked against a real device.

@@ -1,6 +1,7 @@
 using Microsoft.Win32;
 using S7AClassLibrary;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 using ICSErrorLogger;
@@ -15,6 +16,13 @@
     /// </summary>
     public partial class CFormDevCfg_SIMO : CFormDevCfg_Phys
     {
+        #region " Fields "
+        /// <summary>
+        /// for each device property displayed on this form, the action that writes its value into the control.
+        /// </summary>
+        private Dictionary<string, Action> deviceValueWriters;
+        #endregion
+
         #region " Contructors "
         /// <summary>
         /// default constructor.
@@ -73,18 +81,13 @@
                 // the values back to the device.
                 initialization = true;
 
-                //read backup connection parameters from device a write it on the corresponding text boxes and check boxes
-                txtBackDelay.Text = device.BackupDelay;
-                spinEditorBackRetries.Value = device.BackupRetries;
-                txtBackTimeout.Text = device.BackupReplyTimeout;
-                //Primary:
-                txtPrimDestIPAddress.Text = (device as CS7ADevice_SIMO).PrimaryIPAddr;
-                txtPrimSrcIPAddress.Text = (device as CS7ADevice_SIMO).PrimarySrcIPAddr;
-                // A port string that cannot be converted throws here. The catch then ends
+                //read the connection parameters from the device and write them on the corresponding controls.
+                // A value that its control cannot take throws here. The catch then ends
                 // Initialize before the channel below is set up.
-                spinEditorPrimTCPPort.Value = Convert.ToDecimal((device as CS7ADevice_SIMO).PrimaryPortNum);
-
-                txtPrimSTIProjectPath.Text = (device as CS7ADevice_SIMO).SIMOProjectFilePath;
+                foreach (Action showValue in GetDeviceValueWriters().Values)
+                {
+                    showValue();
+                }
 
                 if (!(device.Channel is CS7AChannel_SIMO))
                 {
@@ -111,6 +114,53 @@
             {
                 // Reset to false whatever happened, including after an exception.
                 initialization = false;
+            }
+        }
+
+        /// <summary>
+        /// returns the actions that write the device values into the controls, by property name.
+        /// A setting is listed here once, both for filling the form and for following the driver.
+        /// </summary>
+        /// <returns>the actions of all device properties displayed on this form.</returns>
+        private Dictionary<string, Action> GetDeviceValueWriters()
+        {
+            if (deviceValueWriters == null)
+            {
+                // The actions read the device when they run, so they stay valid when the form is
+                // initialized for another device.
+                deviceValueWriters = new Dictionary<string, Action>
+                {
+                    { CS7ADevice_SIMO.GetPropertyName<string>(() => device.BackupDelay),
+                        () => txtBackDelay.Text = device.BackupDelay },
+                    { CS7ADevice_SIMO.GetPropertyName<int>(() => device.BackupRetries),
+                        () => spinEditorBackRetries.Value = device.BackupRetries },
+                    { CS7ADevice_SIMO.GetPropertyName<string>(() => device.BackupReplyTimeout),
+                        () => txtBackTimeout.Text = device.BackupReplyTimeout },
+                    //Primary:
+                    { CS7ADevice_SIMO.GetPropertyName<string>(() => (device as CS7ADevice_SIMO).PrimaryIPAddr),
+                        () => txtPrimDestIPAddress.Text = (device as CS7ADevice_SIMO).PrimaryIPAddr },
+                    { CS7ADevice_SIMO.GetPropertyName<string>(() => (device as CS7ADevice_SIMO).PrimarySrcIPAddr),
+                        () => txtPrimSrcIPAddress.Text = (device as CS7ADevice_SIMO).PrimarySrcIPAddr },
+                    { CS7ADevice_SIMO.GetPropertyName<int>(() => (device as CS7ADevice_SIMO).PrimaryPortNum),
+                        () => spinEditorPrimTCPPort.Value = Convert.ToDecimal((device as CS7ADevice_SIMO).PrimaryPortNum) },
+                    { CS7ADevice_SIMO.GetPropertyName<string>(() => (device as CS7ADevice_SIMO).SIMOProjectFilePath),
+                        () => txtPrimSTIProjectPath.Text = (device as CS7ADevice_SIMO).SIMOProjectFilePath }
+                };
+            }
+
+            return deviceValueWriters;
+        }
+
+        /// <summary>
+        /// writes the current device value of one property into its control, if this form displays it.
+        /// </summary>
+        /// <param name="propertyName">the name of the device property.</param>
+        private void ShowDeviceValue(string propertyName)
+        {
+            Action showValue;
+            if (GetDeviceValueWriters().TryGetValue(propertyName, out showValue))
+            {
+                showValue();
             }
         }
 
@@ -132,38 +182,19 @@
             // instead of overwriting lets nested notifications restore the outer state.
             initialization = true;
 
-            // write the new values on the corresponding text boxes and check boxes.
-            if (e.Property.Name == CS7ADevice_SIMO.GetPropertyName<string>(() => device.BackupReplyTimeout))
-            {
-                txtBackTimeout.Text = device.BackupReplyTimeout;
-            }
-            else if (e.Property.Name == CS7ADevice_SIMO.GetPropertyName<string>(() => device.BackupDelay))
-            {
-                txtBackDelay.Text = device.BackupDelay;
-            }
-            else if (e.Property.Name == CS7ADevice_SIMO.GetPropertyName<int>(() => device.BackupRetries))
-            {
-                spinEditorBackRetries.Value = device.BackupRetries;
-            }
-            //Primary:   
-            else if (e.Property.Name == CS7ADevice_SIMO.GetPropertyName<string>(() => (device as CS7ADevice_SIMO).PrimaryIPAddr))
-            {
-                txtPrimDestIPAddress.Text = (device as CS7ADevice_SIMO).PrimaryIPAddr;
-            }
-            else if (e.Property.Name == CS7ADevice_SIMO.GetPropertyName<string>(() => (device as CS7ADevice_SIMO).PrimarySrcIPAddr))
-            {
-                txtPrimSrcIPAddress.Text = (device as CS7ADevice_SIMO).PrimarySrcIPAddr;
-            }
-            else if (e.Property.Name == CS7ADevice_SIMO.GetPropertyName<int>(() => (device as CS7ADevice_SIMO).PrimaryPortNum))
-            {
-                spinEditorPrimTCPPort.Value = Convert.ToDecimal((device as CS7ADevice_SIMO).PrimaryPortNum);
-            }
-
-            //restore the previous lockvalue
-            initialization = (bool)ourStack.Pop();
-
-
-            // Returns true even when no branch matched the property name.
+            try
+            {
+                // write the new value on the corresponding control.
+                ShowDeviceValue(e.Property.Name);
+            }
+            finally
+            {
+                //restore the previous lockvalue, also when the control did not take the value.
+                // Otherwise the form would ignore all further input.
+                initialization = (bool)ourStack.Pop();
+            }
+
+            // Returns true even when no control on this form displays the property.
             return true;
         }
 
@@ -308,6 +339,32 @@
 
         #region " Project path "
         /// <summary>
+        /// offers a STI project path to the device and tells the user when it is rejected.
+        /// </summary>
+        /// <param name="newPath">the path entered or selected by the user.</param>
+        /// <returns>true if the device holds the path, false if the path was rejected.</returns>
+        private bool StoreProjectPath(string newPath)
+        {
+            //If the value didn't change, don't validate.
+            if ((device as CS7ADevice_SIMO).SIMOProjectFilePath == newPath)
+            {
+                return true;
+            }
+
+            //check whether the new value is legal, based on the DataDictionary file.
+            if (device.ValidatePropertyValue<string>(true, () => (device as CS7ADevice_SIMO).SIMOProjectFilePath, newPath))
+            {
+                return true;
+            }
+
+            // Only the first property with an error is reported to the user.
+            s7adrvErrorMsg = parent.GetS7ADrvErrorMessage(device.PropertiesWithErrors[0]);
+
+            RadMessageBox.Show(this, s7adrvErrorMsg, "", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error, MessageBoxDefaultButton.Button1);
+            return false;
+        }
+
+        /// <summary>
         /// handles the "Validating" event of the STI project path textbox.
         /// </summary>
         /// <param name="sender">the sender of the event.</param>
@@ -319,24 +376,11 @@
                 //do not set the property when the window is being initialized.
                 if (initialization)
                 {
-                    // Unlike the IP handlers, this one has no null check on device and no skip for
-                    // an unchanged value. An unchanged path is validated again.
                     return;
                 }
 
-                //check whether the new value is legal, based on the DataDictionary file.
-                if (device.ValidatePropertyValue<string>(true, () => (device as CS7ADevice_SIMO).SIMOProjectFilePath, txtPrimSTIProjectPath.Text))
-                {
-                    e.Cancel = false;
-                }
-                else
-                {
-                    // Only the first property with an error is reported to the user.
-                    s7adrvErrorMsg = parent.GetS7ADrvErrorMessage(device.PropertiesWithErrors[0]);
-
-                    RadMessageBox.Show(this, s7adrvErrorMsg, "", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error, MessageBoxDefaultButton.Button1);
-                    e.Cancel = true;
-                }
+                // A rejected path keeps the focus in the text box.
+                e.Cancel = !StoreProjectPath(txtPrimSTIProjectPath.Text);
             }
 
             catch (Exception x)
@@ -410,9 +454,15 @@
             try
             {
                 txtPrimSTIProjectPath.Text = openFileDialog.FileName;         
-                // Passes the dialog's own CancelEventArgs, so a rejected path sets Cancel and
-                // keeps the file dialog open. The rejected path stays in the text box.
-                txtPrimSTIProjectPath_Validating(sender, e);
+                // A rejected path sets Cancel on the dialog's own event arguments, which keeps the
+                // file dialog open.
+                e.Cancel = !StoreProjectPath(openFileDialog.FileName);
+
+                if (e.Cancel)
+                {
+                    // The text box goes back to the path that the device holds.
+                    ShowDeviceValue(CS7ADevice_SIMO.GetPropertyName<string>(() => (device as CS7ADevice_SIMO).SIMOProjectFilePath));
+                }
             }
             catch (Exception x)
             {
